When a HIPS or parental control task fails, the failure balloon only recognises error codes that belong to that task's own error list. Any other code is categorised as unknown, even when it is an ordinary system error that the same balloon would identify for most other tasks. The user then gets no useful reason for a failure the product can actually name. Such failures should be categorised as system errors whenever the code is a recognised one. Codes in the task's own list must keep their present category, and codes that nothing recognises should stay unknown.

The balloon model turns one raw error code into a category, and it does so unevenly. Tasks without a case of their own reach the default branch, where `SystemErrorConverter.TryConvert` gets a chance to recognise the code, and the result is `SystemError` or `Unknown`. HIPS and parental control tasks go through `GetErrorType`, which asks one question only: is the code a defined value of the task's enum? If not, the answer is `Unknown`, and the converter is never consulted for the category.

That is the gap. A protection task can plausibly fail for a reason that has nothing to do with its own error list, such as an operating system call being refused. The `SystemError` property already converts the code without looking at the task, so the model can hold a perfectly good system error while `TaskFailedErrorType` says nothing is known. The summary above the accessors says that the one matching the category is the meaningful one, so with `Unknown` that value is effectively orphaned.

The cure is to let the second question follow the first. When the code is not defined in the task's enum, `GetErrorType` should hand it to the same system error check that the default branch performs. I want that check in one place, so I move it into a small private helper, `GetSystemErrorType`, which both the default branch and `GetErrorType` call. Repeating the conditional inside `GetErrorType` would also work, but then two copies would decide what counts as a system error, and they could drift apart.

Order matters. Small integers can easily be valid both in a task enum and as system codes, so the task's own enum has to be asked first. Asking the converter first would move failures that are correctly categorised today into `SystemError`. With the enum first, every code that yields `Hips` or `ParentalControl` now still does, and only results that are `Unknown` today can change. The default branch gives the same answers as before, since the helper holds the same expression.

Take a HIPS failure with code 5, and suppose 5 is not defined in `HipsTaskError` while the converter accepts it. Today `IsValidValue` returns false and the category is `Unknown`; afterwards the helper runs and the category is `SystemError`, with the `SystemError` property supplying the converted value. Now take 0xFFFFFFFF, and suppose neither side recognises it: the category is `Unknown` both before and after, and `SystemError` remains `NotSystemError`. I would have to check the real enum members before choosing literal values for a test.

There is some risk of misreading: a HIPS code missing from the enum could coincide with a system code and be named as one. The default branch already accepts that same risk for every task it handles, and a recognised system error is more useful to the reader than nothing. Updater and backup tasks are left alone, because they take their category without any check of the code and their accessors do their own conversion.

No new category value is needed, so whatever presents this model should already cope with the outcome. `TaskFailedBalloonView` takes the view model as its context and probably chooses its text by category, but it is worth checking that its system error text does not assume a particular task. Several comments must follow the behaviour: the category summary, the note on the reinterpreting accessors, the remark inside `SystemError` that ties rejection to unlisted tasks, and the summary of `GetErrorType`, whose HIPS example would otherwise be wrong.

A test should pin four cases for each of the two tasks: a code defined only in the task's enum, a code only the converter accepts, a code accepted by both, which must keep the task's category, and a code accepted by neither. One further case for a task on the default branch would guard the shared helper.

@@ -77,9 +77,9 @@
 
         /// <summary>
         /// Updater and backup tasks map to their category without checking the code. HIPS and
-        /// parental control tasks keep their category only when the error code is a defined value
-        /// of the matching enum; otherwise they become Unknown. Any other task becomes SystemError
-        /// when SystemErrorConverter accepts the code, and Unknown otherwise.
+        /// parental control tasks keep their category when the error code is a defined value of the
+        /// matching enum. Any other code of theirs, like every code of the remaining tasks, becomes
+        /// SystemError when SystemErrorConverter accepts it, and Unknown otherwise.
         /// </summary>
         public TaskFailedErrorType TaskFailedErrorType
         {
@@ -101,9 +101,7 @@
                         return TaskFailedErrorType.Backup;
 
                     default:
-                        return SystemErrorConverter.TryConvert(Data.ErrorCode, out _)
-                            ? TaskFailedErrorType.SystemError
-                            : TaskFailedErrorType.Unknown;
+                        return GetSystemErrorType(Data.ErrorCode);
                 }
             }
         }
@@ -115,8 +113,10 @@
 
         /// <summary>
         /// These accessors reinterpret the same ErrorCode without checking TaskId, so the one that
-        /// matches TaskFailedErrorType is the meaningful one. For example, this plain cast yields
-        /// an undefined HipsTaskError value for a code from another task.
+        /// matches TaskFailedErrorType is the meaningful one. For example, this plain cast can yield
+        /// an undefined HipsTaskError value for a code from another task, and always does so for a
+        /// HIPS task failure that is categorized as SystemError; SystemError is the one to read
+        /// then.
         /// </summary>
         public HipsTaskError HipsTaskError
         {
@@ -138,7 +138,8 @@
         public SystemError SystemError
         {
             // Falls back to SystemError.NotSystemError when the converter rejects the code; the
-            // same rejection sends TaskFailedErrorType to Unknown for unlisted tasks.
+            // same rejection sends TaskFailedErrorType to Unknown for unlisted tasks, and for HIPS
+            // and parental control tasks whose own enum does not define the code.
             get { return SystemErrorConverter.TryConvert(Data.ErrorCode, out var result) ? result : SystemError.NotSystemError; }
         }
 
@@ -201,13 +202,24 @@
         }
 
         /// <summary>
-        /// Returns the given category only when errorCode is a defined value of T, and Unknown
-        /// otherwise; for example, a HIPS task code missing from HipsTaskError turns the category
-        /// into Unknown.
+        /// Returns the given category when errorCode is a defined value of T. T is checked first, so
+        /// a code that is also a system error keeps the category of its task; for example, only a
+        /// HIPS task code missing from HipsTaskError can turn the category into SystemError or
+        /// Unknown.
         /// </summary>
         private TaskFailedErrorType GetErrorType<T>(uint errorCode, TaskFailedErrorType t) where T : struct, Enum
         {
-            return EnumOperations.IsValidValue<T>(errorCode) ? t : TaskFailedErrorType.Unknown;
+            return EnumOperations.IsValidValue<T>(errorCode) ? t : GetSystemErrorType(errorCode);
+        }
+
+        /// <summary>
+        /// Returns SystemError when SystemErrorConverter accepts errorCode, and Unknown otherwise.
+        /// </summary>
+        private TaskFailedErrorType GetSystemErrorType(uint errorCode)
+        {
+            return SystemErrorConverter.TryConvert(errorCode, out _)
+                ? TaskFailedErrorType.SystemError
+                : TaskFailedErrorType.Unknown;
         }
     }
 }
